Locked condition skins tell the player what to do ("Make 50 Kills in a single game to unlock!"), but nothing tells them how close they are. The skin collection already reads the stats each condition is judged on, yet those values exist only inside the unlock check and are thrown away. The skin screen should be able to show, for each locked condition skin, the current value against its limit, both as text and as a fraction for a bar. Unlocking must keep working exactly as it does now, in the same order.

Today CheckItems is a hard-coded sequence of seven CheckItem calls. Each call pairs a SkinCondition with the value it is judged on: last score, last kills, truncated last session time, total kills, the consecutive daily play counter (used twice, for ComeBackTomorrow and DailyPlay), and last ships destroyed. CheckItem then opens every locked Condition item whose ship store entry has that condition and a limit at or below the value. The WatchAd condition never appears there. It only arrives through Check4RewardedSkin, which forwards whatever value the rewarded popup passes in.

The knowledge of which stat belongs to which condition therefore lives in the argument list of those seven calls and nowhere else. A UI that wants to print "23 / 50" under a locked Kill skin would have to copy the same PlayerPrefs keys and the same float truncation. It would then drift from the unlock rule the first time either side changes. That is the real gap. The collection is the one place that knows how a condition is measured, but it has no way to answer the question.

I want one source of truth, a public GetConditionValue(SkinCondition) that returns exactly what CheckItems compares against. CheckItems then stops spelling out the values and loops over a fixed array of the stored-stat conditions, calling CheckItem(condition, GetConditionValue(condition)) for each. This way the unlock check and the progress display cannot disagree, because they read through the same switch.

I could instead leave CheckItems alone and add a parallel switch for progress only. The existing lines invite that, since they are already a neat list. But it would duplicate the mapping, including the subtle bits: the (int) truncation of prefsLastSessionTime and the shared ConsecutiveDailyPlay counter. Those are exactly the details that get fixed in one copy and forgotten in the other. Moving the existing comments about truncation and the shared counter into the switch keeps them next to the code they describe.

Order matters, and the array has to preserve it. OpenItem raises the selection event, so when several skins unlock in one pass, the last one opened ends up selected. OpenItem also appends to IndexList, which the congratulations flow consumes from index 0. The array therefore lists Score, Kill, Survive, TotalKill, ComeBackTomorrow, DailyPlay and DestroyShip in the same order as the current calls. The comment on CheckItems says why. With this, every existing caller of CheckItems gets the same unlocks, the same IndexList contents and the same final selection.

WatchAd is the awkward case. The collection does not store an ad count itself. The value is only known when Check4RewardedSkin is called. I keep a small dictionary of the last value reported per condition, filled in Check4RewardedSkin before it calls CheckItem, and GetConditionValue falls back to it for any condition the switch does not cover. When nothing has been reported yet, there is no honest number to show. Returning 0 would print "0 / 3" to someone who has probably already watched two ads. So GetConditionValue returns -1 for "not known yet", and the progress helpers treat that as no progress to display. Values reported for conditions that the switch already covers are stored but never read. Stored stats win, so Check4RewardedSkin cannot make the display contradict PlayerPrefs.

For the UI I add two accessors keyed by the item's position in skinItems. That matches how SkinItem_OnSkinItemSelected already addresses items with itemIndex and SelectedItemIndex. GetProgressText returns the current value against the limit through a public progressFormat field, "{0} / {1}", so the wording can be changed in the inspector. GetProgress returns a fraction from 0 to 1 for a bar. Both go through one private helper, TryGetLockedProgress. It rejects items that are not SkinType.Condition or are already Opened, reads the limit and skinCondition from GameManager.Instance.ShipStore.shipTypes[skinIndex] the same way CheckItem does, and fails when the value is unknown.

Edge cases. The displayed value is capped at the limit with Math.Min. A player with 130 total kills against a limit of 100, checked before CheckItems has run, sees "100 / 100" rather than an overshoot. For opened items GetProgress returns 1, which is the natural full bar, while GetProgressText returns an empty string because there is nothing left to count. A limit of zero or below would make the division meaningless, so GetProgress returns 1 there; such a skin opens on any non-negative value anyway. Non-condition skin types give 0 and an empty text. ComeBackTomorrow shares the daily counter. Its label has no placeholder, but "1 / 2" next to it still reads correctly as days played.

A concrete example: a Kill skin with limit 50 after a game with 23 kills. Under the present lines, CheckItems calls CheckItem(SkinCondition.Kill, 23), 50 <= 23 is false, the skin stays locked, and there is no way to learn the 23. Under the new lines, CheckItems makes the same call with the same 23 through GetConditionValue, so the skin stays locked. GetProgressText for that item returns "23 / 50", and GetProgress returns 23 / 50 = 0.46.

Second example: a WatchAd skin with limit 3. Before any ad, GetConditionValue(SkinCondition.WatchAd) finds nothing in the dictionary and returns -1. GetProgressText is empty and GetProgress is 0. After the popup calls Check4RewardedSkin(SkinCondition.WatchAd, 2), the dictionary holds 2 and CheckItem runs exactly as before, leaving the skin locked. The text becomes "2 / 3" and the fraction about 0.67.

Nothing the rest of the program relies on moves. CheckItems, Check4RewardedSkin, conditionLabelTexts, IndexList, skinItems and Instance keep their names and signatures. ConditionSkinItem can keep formatting its label from conditionLabelTexts and probably gains a progress line by calling the new accessors. The event handler, DailyPlayCalculation and Awake are untouched. No stored key or format changes; the class only reads the same PlayerPrefs keys it already reads. The header comment needs a sentence about progress reporting so it stays accurate.

The limit field is compared against an int in CheckItem and formatted as a count in the label texts, so I treat it as int in the helper. If it turns out to be another numeric type in the ship store, the out parameter's type is the one place to adjust.

Tests should pin down several things. First, CheckItems still unlocks the same items, and in several-at-once cases the same item ends up selected and IndexList holds the same order as before. Second, GetProgressText and GetProgress give "23 / 50" and 0.46 for the Kill example, cap at the limit, and go empty and full for opened items. Third, a WatchAd item shows nothing until Check4RewardedSkin reports a value, and then shows it. Fourth, Survive progress uses the truncated seconds, so 59.9 stored seconds reads as 59.

@@ -5,7 +5,9 @@
  * condition to CheckItem. CheckItem opens any locked Condition item whose ship store entry has
  * that condition and a limit at or below the value. While enabled, it listens to
  * SkinItem.OnSkinItemSelected to move the selection. DailyPlayCalculation raises the daily play
- * counter once per new UTC calendar day.
+ * counter once per new UTC calendar day. GetConditionValue exposes the value each condition is
+ * checked against, and GetProgress/GetProgressText report how far a locked condition skin is from
+ * its limit so the skin screen can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     #region Private Fields
     private static SkinCollection instance;
+    /// <summary>
+    /// Conditions CheckItems reads from stored stats, in the order they are checked. The order
+    /// matters: a skin opened later becomes the selected one and is added to IndexList later.
+    /// </summary>
+    private static readonly SkinCondition[] storedConditions = new SkinCondition[]
+    {
+        SkinCondition.Score,
+        SkinCondition.Kill,
+        SkinCondition.Survive,
+        SkinCondition.TotalKill,
+        SkinCondition.ComeBackTomorrow,
+        SkinCondition.DailyPlay,
+        SkinCondition.DestroyShip
+    };
+    /// <summary>
+    /// Last value passed to Check4RewardedSkin for each condition; used for conditions that have
+    /// no stored stat, such as WatchAd.
+    /// </summary>
+    private Dictionary<SkinCondition, int> reportedValues = new Dictionary<SkinCondition, int>();
     #endregion
     #region Public Fields
     public Transform skinContainer;
@@ -39,6 +60,11 @@
     /// Emptied at Awake; SkinItem.OpenItem adds the skinIndex of each skin opened after that.
     /// </summary>
     public List<int> IndexList;
+    /// <summary>
+    /// Progress text for a locked condition skin: {0} is the current value (capped at the limit),
+    /// {1} is the limit.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
     #endregion
     #region Properites
     public static SkinCollection Instance
@@ -80,20 +106,86 @@
     #region Public Funcs
     public void CheckItems()
     {
-        CheckItem(SkinCondition.Score, PlayerPrefs.GetInt(GameManager.prefsLastScore));
-        CheckItem(SkinCondition.Kill, PlayerPrefs.GetInt(GameManager.prefsLastKills));
-        // The stored float is truncated, so 59.9 seconds counts as 59.
-        CheckItem(SkinCondition.Survive, (int)PlayerPrefs.GetFloat(GameManager.prefsLastSessionTime));
-        CheckItem(SkinCondition.TotalKill, PlayerPrefs.GetInt(GameManager.prefsTotalKills));
-        // Both conditions use the same counter, compared against each skin's own limit.
-        CheckItem(SkinCondition.ComeBackTomorrow, GameManager.ConsecutiveDailyPlay);
-        CheckItem(SkinCondition.DailyPlay, GameManager.ConsecutiveDailyPlay);
-        CheckItem(SkinCondition.DestroyShip, PlayerPrefs.GetInt(GameManager.prefsLastShipsDestroyed));
+        // Values come from GetConditionValue so the unlock check and the progress display agree.
+        for (int i = 0; i < storedConditions.Length; i++)
+        {
+            CheckItem(storedConditions[i], GetConditionValue(storedConditions[i]));
+        }
     }
 
     public void Check4RewardedSkin(SkinCondition condition, int value)
     {
+        reportedValues[condition] = value;
         CheckItem(condition, value);
+    }
+
+    /// <summary>
+    /// Returns the value a condition is checked against, or -1 when it is not known yet.
+    /// Stored stats take precedence over values reported through Check4RewardedSkin.
+    /// </summary>
+    public int GetConditionValue(SkinCondition condition)
+    {
+        switch (condition)
+        {
+            case SkinCondition.Score:
+                return PlayerPrefs.GetInt(GameManager.prefsLastScore);
+            case SkinCondition.Kill:
+                return PlayerPrefs.GetInt(GameManager.prefsLastKills);
+            case SkinCondition.Survive:
+                // The stored float is truncated, so 59.9 seconds counts as 59.
+                return (int)PlayerPrefs.GetFloat(GameManager.prefsLastSessionTime);
+            case SkinCondition.TotalKill:
+                return PlayerPrefs.GetInt(GameManager.prefsTotalKills);
+            case SkinCondition.ComeBackTomorrow:
+            case SkinCondition.DailyPlay:
+                // Both conditions use the same counter, compared against each skin's own limit.
+                return GameManager.ConsecutiveDailyPlay;
+            case SkinCondition.DestroyShip:
+                return PlayerPrefs.GetInt(GameManager.prefsLastShipsDestroyed);
+        }
+        // Other conditions, such as WatchAd, are only known once Check4RewardedSkin reports them.
+        int reported;
+        if (reportedValues.TryGetValue(condition, out reported))
+        {
+            return reported;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Progress of the item at itemIndex in skinItems, from 0 to 1. Opened items return 1;
+    /// non-condition items and items whose value is not known yet return 0.
+    /// </summary>
+    public float GetProgress(int itemIndex)
+    {
+        if (skinItems[itemIndex].Opened)
+        {
+            return 1f;
+        }
+        int value, limit;
+        if (!TryGetLockedProgress(itemIndex, out value, out limit))
+        {
+            return 0f;
+        }
+        if (limit <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)value / limit);
+    }
+
+    /// <summary>
+    /// Progress text of the locked condition item at itemIndex in skinItems, built from
+    /// progressFormat. Empty for opened items, non-condition items and unknown values.
+    /// </summary>
+    public string GetProgressText(int itemIndex)
+    {
+        int value, limit;
+        if (!TryGetLockedProgress(itemIndex, out value, out limit))
+        {
+            return string.Empty;
+        }
+        return string.Format(progressFormat, Math.Min(value, limit), limit);
     }
     #endregion
     #region Private Funcs
@@ -114,6 +206,20 @@
             }
         }
     }
+
+    bool TryGetLockedProgress(int itemIndex, out int value, out int limit)
+    {
+        value = -1;
+        limit = 0;
+        SkinItem item = skinItems[itemIndex];
+        if (item.skinType != SkinType.Condition || item.Opened)
+        {
+            return false;
+        }
+        limit = GameManager.Instance.ShipStore.shipTypes[item.skinIndex].limit;
+        value = GetConditionValue(GameManager.Instance.ShipStore.shipTypes[item.skinIndex].skinCondition);
+        return value >= 0;
+    }
     #endregion
 
     #region Events
